When something goes wrong on this page, there is little to diagnose it with. A save blocked by the error flag, an override button that opens no dialog or leaves the page unreloaded, and a help request without a topic all end silently. A malformed override tag or an unreachable host label ends in a bare exception that does not name the control. A failed update reports only its message. Each of these cases should leave a line in the application's trace output saying which step stopped and why. Entered amounts must not be written there, and nothing else should behave differently.

The page has two kinds of weak spot. In some places it stops on purpose and says nothing, and in others it throws an exception that carries none of the facts needed to find the cause. Both matter here because the steps depend on designer tags and on how deeply the page is nested, and the compiler checks neither.

The plainest silent stop is the save. When `mblnErrFlag` is true, the branch holds only the comment `//do nothing..`, so the update is skipped without any record. Someone who later finds old values in the stored row cannot tell whether the save was refused or never attempted. I make that branch write a line that names `ny_buss_it_204` and gives the values of both error flags.

The failed save is better off, because it already opens the `draveLia` dialog. That dialog receives `ex.Message` and nothing more about the exception, though, so the type and the stack trace are lost. I write those to the trace output before the dialog is created, together with the type of each inner exception. The flag, the dialog and the `Dispose` call keep their order.

I leave the exception message out of the trace line on purpose. The amounts on this page are taxpayer data, and a database error can quote part of the failing statement, which contains those amounts. The dialog still shows the message to the person at the screen. For the same reason I do not trace the SQL text, although that would be the easiest thing to record.

The override button reads the right button's `Tag`, splits it on `#` and expects five parts. The existing comment already says that a shorter tag throws `IndexOutOfRangeException`. That exception does not say which field was clicked or what its tag contained, and with many masked edits on one page this is exactly what a maintainer needs. I keep the sender in a local variable, so its `Name` can go into the trace line along with the tag and the number of parts.

Take a tag of `A#B`. Under the present lines `strNodeName` becomes `A`, `strRootNode` becomes `B`, and the read of `arrDocTag[2]` throws. Under the new lines the same assignments happen and the same read throws, but first there is a line saying that the tag `A#B` on the named control has 2 of 5 parts. A null tag gets its own line, and then `ToString` throws `NullReferenceException` as it does now.

I considered showing a message and returning when the tag is bad. That would turn an exception into a quiet return, which is a different behaviour and not what is wanted here. A tag with more than five parts works today, because the extra parts are ignored, so I do not trace it either.

The override has two quiet endings as well. If the save before it did not succeed, the dialog never opens. If `BraneNo.gblnCanBypassWarn` is true after the dialog closes, the page is not reloaded. Both may be correct, but to the user they look like a button that does nothing. Each now gets a line, and the second one names the field from the tag. The flag is still reset afterwards, and the new line reads nothing after that reset.

The refund meter refresh is a single expression that goes through seven `Parent` properties and then looks up `lblRefundMeterEvent` by name. Any break along that path gives the same `NullReferenceException`, whether the nesting is too shallow or the label is missing. I add a check that walks the same seven levels first and writes what it finds. The original expression then runs unchanged.

Suppose the page has only three ancestors, and the topmost is a `Panel` named `pnlA`. Today the expression throws, and nothing tells this case apart from a renamed label. With the check in place, the trace says that `lblRefundMeterEvent` is not reachable because `Panel "pnlA"` has no parent, 3 of 7 levels up, and then the same exception follows. If all seven levels exist but the label does not, the line names the seventh ancestor instead. If the label is there, nothing is written.

An alternative is to replace the seven-step expression with a shared method that also moves the label. It would be tidier, but it would mix a refactoring into a diagnostic change, and it would then have to reproduce today's exceptions by hand. Keeping the check separate makes it easy to see that results do not change. This matters beyond the page's own buttons, because the context menu code also calls `CalculateRefundMeter`.

The help request needs three facts recorded. If there is no active control, the existing test throws, so I note that first. If neither the control nor its parent has a `Tag`, the method does nothing, and now it says so. If a tag exists but leaves `strControlHelpName` empty, for instance a tag of a single space, that gets a line too. When there is a topic, the same host check runs for `lblIntializeEvent`, the label the help request probably relies on. I name both the control and its parent, because the focused control inside a text editor may have no name of its own.

For the output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs no new reference. I write the full type name, as this code already does for `System.Drawing.Point`. The lines appear only if the project defines `TRACE`, which is the usual setting but still has to be checked. A single small method does the writing, so every line starts with the step name and carries the page's type name as its category. Another error dialog would be wrong here, since several of these stops are ordinary outcomes.

A test can attach a `TraceListener` and pin down a few cases. With `mblnErrFlag` true, a save writes one line with the flag values and runs no update. A two-part tag writes the control's name and the count, and still throws `IndexOutOfRangeException`. A page without enough ancestors writes the level it reached and still throws `NullReferenceException`. A failed update writes the exception type but not its message. It is also worth checking that a refresh with the label in place writes nothing, so the output stays limited to real stops.

@@ -69,7 +69,8 @@
         {
 			if(mblnErrFlag == true)
 			{
-				//do nothing..
+				// Nothing is written to the row, so leave a trace of why the save was refused.
+				TracePageEvent("Save", "update of ny_buss_it_204 skipped; " + DescribeErrorFlags());
 			}
 			else
 			{
@@ -188,6 +189,10 @@
                     // The flag is raised before the dialog so that callers skip the meter refresh
                     // and reload after a failed save.
                     mblnIsExceptionThrown = true;
+                    // The dialog gets only the message, so the type and stack trace are traced here.
+                    // The message itself is left out of the trace because a database error can quote
+                    // the statement, which holds the amounts entered.
+                    TracePageEvent("Save", "update of ny_buss_it_204 failed; " + DescribeException(ex));
 					draveLia frmSendErrMsg = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
 					frmSendErrMsg.ShowDialog();
 					this.Dispose();
@@ -212,7 +217,20 @@
                 // The right button's Tag holds five '#'-separated parts in order: node, root node,
                 // child node, field and caption. A tag with fewer than five parts throws
                 // IndexOutOfRangeException, and nothing here catches it.
-                string[] arrDocTag = ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender).ButtonsRight[0].Tag.ToString().Split('#');
+                // The two checks below only name the control in the trace output; a missing or short
+                // tag still throws.
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit mskOverride = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
+                object objDocTag = mskOverride.ButtonsRight[0].Tag;
+                if (objDocTag == null)
+                {
+                    TracePageEvent("Override", "right button of " + mskOverride.Name + " has no Tag");
+                }
+                string[] arrDocTag = objDocTag.ToString().Split('#');
+                if (arrDocTag.Length < 5)
+                {
+                    TracePageEvent("Override", "Tag \"" + objDocTag.ToString() + "\" on " + mskOverride.Name
+                        + " has " + arrDocTag.Length.ToString() + " of 5 parts");
+                }
                 strNodeName = arrDocTag[0];
                 strRootNode = arrDocTag[1];
                 strChildNode = arrDocTag[2];
@@ -229,8 +247,17 @@
                     CalculateRefundMeter();                
                     LoadStoredValues();
                 }
+                else
+                {
+                    TracePageEvent("Override", "page not reloaded for field " + strFieldName
+                        + "; gblnCanBypassWarn is true after the dialog");
+                }
                 // Reset again so the next user of this shared static flag starts from false.
                 BraneNo.gblnCanBypassWarn = false;
+            }
+            else
+            {
+                TracePageEvent("Override", "dialog not opened; " + DescribeErrorFlags());
             }
         }        
         #endregion
@@ -242,7 +269,73 @@
         /// </summary>
         private void CalculateRefundMeter()
         {
+            // Only explains a failure in the trace output; the line after it still throws.
+            TraceMissingHostLabel("Refund meter", "lblRefundMeterEvent");
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, with the page's type name as the category. Callers
+        /// must not pass amounts entered on the page.
+        /// </summary>
+        private void TracePageEvent(string strStep, string strDetail)
+        {
+            System.Diagnostics.Trace.WriteLine(strStep + ": " + strDetail, this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gives both error flags as text, since either one can stop a save or an override.
+        /// </summary>
+        private string DescribeErrorFlags()
+        {
+            return "mblnErrFlag=" + mblnErrFlag.ToString() + ", mblnIsExceptionThrown=" + mblnIsExceptionThrown.ToString();
+        }
+
+        /// <summary>
+        /// Gives the type of the exception and of each inner exception, then the stack trace. The
+        /// messages are left out because they can quote entered values.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            string strTypes = ex.GetType().FullName;
+            Exception exInner = ex.InnerException;
+            while (exInner != null)
+            {
+                strTypes = strTypes + " caused by " + exInner.GetType().FullName;
+                exInner = exInner.InnerException;
+            }
+            return strTypes + Environment.NewLine + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Gives the type and name of a control. The name is empty for some inner controls.
+        /// </summary>
+        private string DescribeControl(Control ctlItem)
+        {
+            return ctlItem.GetType().Name + " \"" + ctlItem.Name + "\"";
+        }
+
+        /// <summary>
+        /// Walks the same seven parents as the label moves do and traces where the path breaks.
+        /// Writes nothing when the label is found, and never throws for a missing one.
+        /// </summary>
+        private void TraceMissingHostLabel(string strStep, string strLabelName)
+        {
+            Control ctlHost = this;
+            for (int intLevel = 1; intLevel <= 7; intLevel++)
+            {
+                if (ctlHost.Parent == null)
+                {
+                    TracePageEvent(strStep, strLabelName + " not reachable; " + DescribeControl(ctlHost)
+                        + " has no parent, " + (intLevel - 1).ToString() + " of 7 levels up");
+                    return;
+                }
+                ctlHost = ctlHost.Parent;
+            }
+            if (ctlHost.Controls[strLabelName] == null)
+            {
+                TracePageEvent(strStep, strLabelName + " not found on " + DescribeControl(ctlHost));
+            }
         }
 
         private void IntializeControls()
@@ -256,6 +349,17 @@
         private void showHelpOnIndex()
         {
             string strControlHelpName = "";            
+            // These checks only write to the trace output. Without an active control, the test after
+            // them still throws NullReferenceException.
+            if (this.ActiveControl == null)
+            {
+                TracePageEvent("Help", "no active control to take a topic from");
+            }
+            else if (this.ActiveControl.Tag == null && this.ActiveControl.Parent.Tag == null)
+            {
+                TracePageEvent("Help", "no Tag on " + DescribeControl(this.ActiveControl)
+                    + " or its parent " + DescribeControl(this.ActiveControl.Parent));
+            }
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {                
                 // The control's own Tag wins when it is set and the control has a name. If that
@@ -268,6 +372,17 @@
                 {
                     strControlHelpName = this.ActiveControl.Parent.Tag.ToString().Trim();
                 }                
+                // Trace why no help will appear: either there is no topic, or the host label that
+                // carries the request is missing.
+                if (strControlHelpName == "")
+                {
+                    TracePageEvent("Help", "empty topic for " + DescribeControl(this.ActiveControl)
+                        + " in parent " + DescribeControl(this.ActiveControl.Parent));
+                }
+                else
+                {
+                    TraceMissingHostLabel("Help", "lblIntializeEvent");
+                }
                 if (strControlHelpName != "")
                 {                    
                     // For example, a Tag of " ln5 " yields SHOWHELP#ln5. The field is set before
